The shop can end up with several buy windows stacked on top of each other. With one window open, tapping another locked bow, arrow or hero opens a second window. Initializer's price and kind are overwritten, so the window underneath now buys the new item while still showing the old text. The text lookup searches the whole scene and may fill in the wrong window, leaving the new one with its default text. Only one buy window should exist at a time, and its text should always describe the item last chosen.

When a locked item is chosen, `choose` writes `Initializer.need_object` and `Initializer.need_coins`. It then instantiates `Prefab_Buy` under the Canvas and fills in the text with a global `GameObject.Find("txt_buy")`. Nothing checks whether a buy window from an earlier click is still open. The shop buttons may stay clickable behind the window, depending on how the prefab is laid out. If they do, a second tap on a locked item runs the whole branch again.

Suppose bow 2 is locked. The first tap sets need_object to "bow" and need_coins to 10, and window A shows the bow prefix, 10 and the suffix. Now hero 3 is tapped while A is still open. need_object becomes "hero", need_coins becomes 15, and window B is created. There are now two objects named txt_buy in the scene. `GameObject.Find` gives no guarantee about which one it returns, so either A's text is rewritten to the hero price and B keeps the prefab's default text, or B is filled in correctly and A is left alone. In both cases A survives. Buy_window probably reads Initializer when its confirm button is pressed, so confirming on A buys the hero for 15 even while A may still say 10 for a bow. When B is closed, A shows up again in that inconsistent state.

The root cause is that Initializer holds only one pending purchase while the screen allows any number of windows. The cleanest match is to allow only one window at a time, and the last click should win. Tapping a different locked item then feels like switching the offer, not stacking dialogs. The other option would be to ignore taps on locked items while a window is open. That makes the second tap seem to do nothing. It also needs a reliable way to tell whether the window is still alive, which the same reference provides anyway.

So I keep a `GameObject buy_window` field holding the window this shop opened last. Before a new window is opened, the old one is destroyed if it still exists. Unity's overloaded equality makes a destroyed object compare equal to null. If Buy_window closes itself with Destroy, the field reads as null and the shop skips its own Destroy. If the window was only deactivated, destroying it is harmless.

Destroy is deferred to the end of the frame. The old window is therefore still in the hierarchy when the new one is filled in, and a global Find for "txt_buy" could still hit the old text. Destroying the old window does not fix the lookup by itself. The text has to be found inside the new instance. A small helper walks `GetComponentsInChildren<Text>(true)` on the window and returns the Text named "txt_buy". The true flag covers a text that starts inactive. The helper returns null when no such Text exists. The line that sets `.text` then throws, which is the same failure the current `GameObject.Find(...).GetComponent<Text>()` chain gives when nothing is found, so error behaviour stays the same.

The old comment explains that the window is created before the lookup because Find only sees it once it exists. That reason no longer applies. It is replaced by one explaining why the lookup stays inside the new window. The file header and the class summary both describe what a locked item does, so they now say that any open buy window is closed first and only the last chosen item can be bought. The comment about joining the localized prefix, price and suffix still holds, because the text is built exactly as before.

The order inside the branch stays the same. need_object and need_coins are set before the window is created. The price formula `5 * number`, the localization keys and the Canvas parent are untouched. The old window is destroyed after Initializer has been updated. Because destruction waits until the end of the frame, A can still act on the data in between. It is possible that Buy_window resets Initializer in an OnDestroy of its own. That still has to be checked. If it does, the reset would come after the new values were written and would clear the new offer. I expect it does not, since the current flow has Buy_window reading those fields and nothing suggests cleanup on destroy.

Unlocked items are not affected. Tapping an owned bow with a window open still only sets `Initializer.choosen_bow`, and the open window stays. That is the existing behaviour and outside this problem. onBack and Escape also stay as they are. Leaving the shop changes the scene, which removes any window along with it.

With this in place, the bow 2 then hero 3 sequence leaves exactly one window. It shows the hero prefix, 15 and the suffix, and its confirm buys the hero at the price it shows. A single tap on a locked item, as in the existing flow of choosing hero 3 and then pressing `Buy_window.buy_yes`, behaves exactly as today. buy_window is null at that point, so nothing is destroyed, and the new window's own txt_buy is the only one in the scene.

A test should tap choose_bow 2 and then choose_hero 3 without closing anything. After one frame, exactly one object named txt_buy should exist, its text should carry the hero price of 15, and `Initializer.need_object` should be "hero". A second test should confirm the buy after that sequence and check that the hero 3 unlock key is set and the bow 2 key is not.

@@ -2,7 +2,8 @@
  * Runs the shop. On start it takes the sounds from Dont_destroy and shows a lock over each bow,
  * arrow and hero not unlocked in PlayerPrefs. Choosing an unlocked item sets the matching
  * Initializer.choosen_ field. A locked one sets the price and kind in Initializer and opens the
- * buy window. Back or Escape leaves through ADS.ShowBack to MapScreen, and the coin label
+ * buy window, closing any buy window that is still open so only the last chosen item can be
+ * bought. Back or Escape leaves through ADS.ShowBack to MapScreen, and the coin label
  * refreshes each frame.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Shop: an owned bow, arrow or hero is chosen for the next level; any other is bought through
-/// Buy_window.
+/// Buy_window, of which only one is open at a time.
 /// </summary>
 public class ShopScreen : MonoBehaviour
     {
@@ -20,6 +21,8 @@
     public Image[] lock_hero;
     public Text txt_coins;
     AudioSource[] sound;
+    // The buy window opened last from this shop; Unity treats it as null once it is destroyed.
+    GameObject buy_window;
     private void Start()
         {
         sound = GameObject.Find("Dont_destroy").GetComponents<AudioSource>();
@@ -66,12 +69,31 @@
             Initializer.need_object = kind;
             // Item 3 costs 15 coins.
             Initializer.need_coins = 5 * number;
-            // The window is made before txt_buy is looked up, because Find only sees it once it
-            // exists.
-            Instantiate(GameObject.Find("Dont_destroy").GetComponent<dont_destroy>().Prefab_Buy, GameObject.Find("Canvas").transform);
+            // A window left open from an earlier locked item would now buy this item at this
+            // price while still showing the old text, so it is closed first.
+            if (buy_window != null)
+                {
+                Destroy(buy_window);
+                }
+            buy_window = Instantiate(GameObject.Find("Dont_destroy").GetComponent<dont_destroy>().Prefab_Buy, GameObject.Find("Canvas").transform);
+            // txt_buy is looked up inside the new window only: Destroy waits for the end of the
+            // frame, so a global Find could still return the old window's text.
             // The text joins the localized kind prefix, the price and the localized suffix.
-            GameObject.Find("txt_buy").GetComponent<Text>().text = Localizator.GetTextValue("buy_text_" + kind) + Initializer.need_coins + Localizator.GetTextValue("buy_text");
+            find_buy_text(buy_window).text = Localizator.GetTextValue("buy_text_" + kind) + Initializer.need_coins + Localizator.GetTextValue("buy_text");
             }
+        }
+    Text find_buy_text(GameObject window)
+        {
+        // Searches only the given window, inactive children included, so a window that is still
+        // waiting to be destroyed cannot take the text meant for the new one.
+        foreach (Text text in window.GetComponentsInChildren<Text>(true))
+            {
+            if (text.name == "txt_buy")
+                {
+                return text;
+                }
+            }
+        return null;
         }
     public void onBack()
         {
